Errors in the device name override file are hard to track down. When an id in a Device or Manufacturer element is missing, not decimal (for example written in hex) or too large, parsing fails with the framework's bare "Input string was not in a correct format." or an OverflowException, naming neither the attribute, the element nor the file. Malformed XML is reported without the file path. A wrong root element is ignored, so every override is silently dropped. Each of these cases should fail with a message that names the file, the element and what is wrong. An out-of-range id should be reported as a format error.

ParseXml loads the override file whenever it exists. It then walks the Device and Manufacturer elements and turns their ManufacturerId and DeviceTypeID attributes into keys through ParseId. ParseId is a bare UInt32.Parse over whatever GetAttribute returns. GetAttribute returns an empty string for a missing attribute, so a misspelled attribute name such as DeviceTypeId instead of DeviceTypeID ends in the same generic FormatException as a hex value like "0x26". A value above the uint range throws an OverflowException instead. None of these messages names the attribute, the element or the file. These exceptions probably surface through the CDeviceNameOverride constructor, which calls ParseXml, and the device driver creates that object when it builds its device type information. A user editing the XML gets no hint where to look.

document.Load has the same weakness in a milder form. The XmlException it throws carries a line and position but not the path of the file, and the path depends on the DTM data directory. The root check is worse. If the root element is not DeviceOverride, the whole file is skipped without a word. A typo in the root tag therefore turns off every override while the file looks perfectly valid.

I keep ParseId's signature and its static nature, since another part of the partial class may call it. Inside it, I first ask HasAttribute and throw a FormatException that names the attribute, the element name and the element's OuterXml. XmlDocument does not keep line numbers, so the element's own markup is the best locator. Then I switch to UInt32.TryParse with NumberStyles.Integer and the invariant culture, which is exactly what UInt32.Parse with a format provider accepts today. Every value that parses now parses the same way. On failure I throw a FormatException that quotes the raw value and states the accepted range, 0 to UInt32.MaxValue. The static _DeviceNameOverrideXmlFile is available there and gives the file name without needing the instance path.

A caller can notice one change. An id that overflows now raises a FormatException instead of an OverflowException. I accept that deliberately. From the user's point of view both are "this id is not a valid decimal id", and one exception type is simpler to handle. The task states it explicitly.

For loading, I wrap document.Load and rethrow XmlException with the full _DeviceNameXmlPath and the inner exception attached. I keep the exception type so anything catching XmlException still does. I use the two-argument constructor because the inner message already contains the line and position, and passing them again would print them twice. I leave IOException and access errors alone. Their messages already carry the path.

For the root, I add an else branch that throws an XmlException naming the path, the root found and the expected DeviceOverride. This is a behaviour change: a file with a foreign root used to be ignored and now stops construction. I want exactly that, because a present but ignored file is the silent failure this work removes. The missing-file case keeps its quiet behaviour, and the header comment of ParseXml gets extended to say which faults are now reported.

Two examples. An element with ManufacturerId="0x26" currently throws "Input string was not in a correct format." Afterwards it throws a FormatException saying the ManufacturerId attribute '0x26' of the Device element, with its markup, in DeviceNameOverride.xml is no decimal number from 0 to 4294967295. An element with DeviceTypeID="4294967296" currently throws an OverflowException. Afterwards it gives the same kind of FormatException with that value. An element written with DeviceTypeId has no DeviceTypeID attribute, and the message now says so instead of complaining about an empty string.

A test should pin down several things. A valid file produces the same override entries as before, including ids with surrounding whitespace. A missing attribute, a hex id, an overflowing id, malformed XML and a wrong root each raise the stated exception type with the attribute or path in the message. A missing file still overrides nothing.

@@ -64,14 +64,25 @@
 		// ParseXml
 		//
 		// Fills the lists from the DeviceNameOverride.xml file (ids in decimal); without
-		// the file nothing is overridden.
+		// the file nothing is overridden. A file that is no well-formed XML, has another
+		// root element or holds a missing or invalid id is reported with an exception
+		// that names the file and the offending element.
 		//
 		private void ParseXml()
 		{
 			if (File.Exists(_DeviceNameXmlPath))
 			{
 				XmlDocument document = new XmlDocument();
-				document.Load(_DeviceNameXmlPath);
+				try
+				{
+					document.Load(_DeviceNameXmlPath);
+				}
+				catch (XmlException e)
+				{
+					throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+						"The device name override file '{0}' is not well-formed XML: {1}",
+						_DeviceNameXmlPath, e.Message), e);
+				}
 				XmlElement root = document.DocumentElement;
 				if (root.Name == _DeviceOverrideRootElement)
 				{
@@ -89,12 +100,32 @@
 						_htNewManufacturerNames[ParseId(element, _ManufacturerIdAttribute)] = element.GetAttribute(_NewManufacturerNameAttribute);
 					}
 				}
+				else
+				{
+					throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+						"The device name override file '{0}' has the root element <{1}> instead of <{2}>.",
+						_DeviceNameXmlPath, root.Name, _DeviceOverrideRootElement));
+				}
 			}
 		}
 
 		private static uint ParseId(XmlElement element, String strAttribute)
 		{
-			return UInt32.Parse(element.GetAttribute(strAttribute), CultureInfo.InvariantCulture);
+			if (!element.HasAttribute(strAttribute))
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The {0} element {1} in {2} has no {3} attribute.",
+					element.Name, element.OuterXml, _DeviceNameOverrideXmlFile, strAttribute));
+			}
+			String strValue = element.GetAttribute(strAttribute);
+			uint id;
+			if (!UInt32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The {0} attribute '{1}' of the {2} element {3} in {4} is no decimal number from 0 to {5}.",
+					strAttribute, strValue, element.Name, element.OuterXml, _DeviceNameOverrideXmlFile, UInt32.MaxValue));
+			}
+			return id;
 		}
 	}
 }
